The sandbox menu button's icon area can show something that does not belong to its current item. While a new icon loads, the raw image stays visible with whatever it held before, and it stays that way if the load fails or the item has no valid icon. If a button is reassigned mid-load, a late result from the earlier item can replace the newer icon. The icon area should only ever reflect the latest assignment. Prefabs should optionally be able to show a loading marker and a fallback texture; without them, the area stays empty.

The header comment says Set may be called repeatedly, so a button is expected to change items during its life. The icon handling does not follow that through. Set hides the sprite image, activates the raw image and, when the asset is not loaded yet, starts a load. Nothing in that sequence touches the texture the raw image already holds, and nothing ties the eventual result to the assignment that asked for it.

The first consequence is a leftover picture. Suppose a button shows texture A and is then given reference B, which is not loaded. The raw image is activated with A still in it, so the button shows A under B's callback until B arrives. The header also says each call releases the reference held before it, so the picture left on screen belongs to an asset this button has just given up. On a first assignment the raw image instead shows whatever the prefab put there, and a RawImage with no texture draws as a plain block of colour.

The second consequence is that this interim state can be permanent. The completion lambda acts only when the status is Succeeded, so a failed load leaves the raw image active with its old content. A reference whose RuntimeKeyIsValid returns false skips the whole block and ends the same way. In neither case can a player tell that the item simply has no icon.

The third is an ordering problem. The lambda passes x.Result straight to OnImageLoaded without asking whether the button still wants it. Take Set with A, then Set with B while A is loading, with B finishing first. Today B's completion puts B in the raw image, and if A's completion still arrives as Succeeded, it overwrites it with A. The button then runs B's action under A's picture. Whether a released load still reports success depends on AddressablesManager and on timing, which I would have to check, but the button should not rely on that.

For the ordering I want a number that goes up with every Set and is captured by the completion. In the example A carries 1 and B carries 2; B's completion matches the current 2 and is applied, while A's carries 1 and is dropped. Comparing the captured reference with the textureReference field looks simpler, but it fails when a button goes from A to B and back to A: the first A load would match again even though its hold was released. A counter separates those two requests.

For what is displayed, I want a single method to decide all of it: which texture, which sprite, and whether loading is in progress. The two images already follow the rule that one given null is hidden through the object-to-bool conversion, so that body can move into ShowIcon nearly as it stands, with the loading marker handled beside them. Starting a load then means calling it with null, null and true, which empties both images and turns the marker on. The old texture disappears in the same call that releases its reference.

Every other outcome can go through OnImageLoaded. A Texture or a Sprite fills its own image as now. Anything else, including null, selects the fallback texture. A failed load passes null, an invalid key passes null, and an asset of some unrelated type, which today hides both images, gets the same treatment. With an invalid key after texture A, the present code leaves A visible; the new code shows the fallback, or hides the raw image when none is assigned.

I make the fallback a Texture shown in the raw image, because the raw image is already the one Set shows by default. A prefab that wires up only the sprite image would therefore get an empty area instead of a fallback. Accepting any UnityEngine.Object would cover that case, but it would also let someone drop a material or a prefab into the slot, and I prefer the narrower field. The marker is a plain GameObject, so it can be a spinner or a static image. It must not sit under either icon image, since both are inactive while loading, and the tooltip should say so.

An asset that is already loaded must not pass through the loading state. If Set showed the marker unconditionally and then replaced it, the marker would be switched on and off within one call and any animation on it would restart for nothing. So the marker is raised only in the branch where Asset is null, before the load is requested, and the loaded branch still calls OnImageLoaded directly.

Destruction needs the same protection as reassignment. OnDestroy releases the reference, but a pending completion could still reach the component afterwards. Advancing the counter there makes such a completion stale, so it returns before touching anything. That should happen outside the check on textureReference, so it holds whatever that field contains.

Compatibility is simple. Set keeps its signature, and the sandbox menu's call with the item's reference, its Invoke and the player controller compiles as before. Both new serialized fields are optional and default to null, so existing prefabs need no changes. What does change for them is intended: the raw image is now hidden while loading and after a failure. A prefab that relied on artwork placed directly in the raw image as a placeholder would need to assign it as the fallback, so the existing prefabs deserve a quick look.

Tests should pin down the sequences, not just the end states. Reassigning mid-load and completing the older request last must leave the newer icon in place, and going A, B, A must ignore the first A. An invalid key and a failed load must each end with the marker off and the fallback visible, or with both images hidden when there is no fallback. An asset that is already loaded must appear immediately without the marker being raised, and a completion after destruction must do nothing.

@@ -2,7 +2,9 @@
  * Icon button for sandbox menus: holds a click callback and the owning player, and loads its icon
  * from an Addressables asset reference. Set may be called repeatedly; each call releases the
  * reference held before it, and OnDestroy releases the last one, so loaded icons are released when
- * the button is reassigned or destroyed.
+ * the button is reassigned or destroyed. The icon area follows the latest Set only: it shows an
+ * optional loading marker while the icon is on its way, then the icon itself, or an optional
+ * fallback texture when there is no icon to show.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,18 @@
 {
     [SerializeField] private RawImage iconImageRaw = null;
     [SerializeField] private Image iconImage = null;
+    [Tooltip("Optional. Shown while the icon loads. Must not be a child of either icon image.")]
+    [SerializeField] private GameObject loadingIndicator = null;
+    [Tooltip("Optional. Shown in the raw image when the item has no icon or the icon fails to load.")]
+    [SerializeField] private Texture fallbackTexture = null;
 
     private Button button = null;
     private SandboxMenuItemCallback callback = null;
     private PlayerController playerController = null;
     private AssetReference textureReference = null;
+
+    // Goes up with every Set and on destruction, so that a load can tell whether it is still wanted.
+    private int iconRequestId = 0;
 
     protected override void Awake()
     {
@@ -44,51 +53,72 @@
         this.playerController = playerController;
         this.textureReference = textureReference;
 
-        // The raw image is shown by default and the sprite image hidden until the loaded asset's
-        // type is known.
-        if (iconImage)
-        {
-            iconImage.gameObject.SetActive(false);
-        }
-
-        if (iconImageRaw)
-        {
-            iconImageRaw.gameObject.SetActive(true);
-        }
+        // Any load still pending from an earlier Set becomes stale here.
+        int requestId = ++iconRequestId;
 
         if (textureReference.RuntimeKeyIsValid())
         {
-            // An asset not yet loaded is requested, and the icon is applied only if loading
-            // succeeds; an already loaded asset is applied at once.
+            // An asset not yet loaded is requested, with the icon area in its loading state until
+            // the request completes; an already loaded asset is applied at once.
             if (textureReference.Asset == null)
             {
-                textureReference.LoadAssetAsync<UnityEngine.Object>().Completed += (x) =>
-                {
-                    if (x.Status == AsyncOperationStatus.Succeeded)
-                    {
-                        OnImageLoaded(x.Result);
-                    }
-                };
+                ShowIcon(null, null, true);
+                textureReference.LoadAssetAsync<UnityEngine.Object>().Completed += (x) => OnIconRequestCompleted(requestId, x);
             }
             else
             {
                 OnImageLoaded(textureReference.Asset);
             }
         }
+        else
+        {
+            // The item has no icon, so the one of the previous item must not stay visible.
+            OnImageLoaded(null);
+        }
     }
 
     private void OnImageLoaded(UnityEngine.Object asset)
     {
-        // A Texture fills the raw image and a Sprite fills the sprite image; the image whose cast
-        // fails gets null and is hidden through Unity's object-to-bool conversion.
+        // A Texture fills the raw image and a Sprite fills the sprite image; anything else, null
+        // included, counts as a missing icon and puts the fallback texture in the raw image.
         Texture texture = asset as Texture;
+        Sprite sprite = asset as Sprite;
+        if (!texture && !sprite)
+        {
+            texture = fallbackTexture;
+        }
+
+        ShowIcon(texture, sprite, false);
+    }
+
+    private void OnIconRequestCompleted(int requestId, AsyncOperationHandle<UnityEngine.Object> handle)
+    {
+        // The button was reassigned or destroyed while this icon was loading.
+        if (requestId != iconRequestId)
+        {
+            return;
+        }
+
+        OnImageLoaded(handle.Status == AsyncOperationStatus.Succeeded ? handle.Result : null);
+    }
+
+    /// <summary>
+    /// Sets everything visible in the icon area at once, so nothing of an earlier state remains.
+    /// </summary>
+    private void ShowIcon(Texture texture, Sprite sprite, bool isLoading)
+    {
+        // An image given null is hidden through Unity's object-to-bool conversion.
         if (iconImageRaw)
         {
             iconImageRaw.texture = texture;
             iconImageRaw.gameObject.SetActive(texture);
         }
 
-        Sprite sprite = asset as Sprite;
+        if (loadingIndicator)
+        {
+            loadingIndicator.SetActive(isLoading);
+        }
+
         if (iconImage)
         {
             iconImage.sprite = sprite;
@@ -107,6 +137,9 @@
 
     private void OnDestroy()
     {
+        // A load that completes after this point must not touch the destroyed button.
+        iconRequestId++;
+
         if (textureReference != null)
         {
             AddressablesManager.ReleaseAssetAsync_Fix(textureReference);
